Editing an existing asset in the assets dialog cannot really be cancelled. The edit dialog gets the session item itself, and its result is thrown away, so anything it writes into that asset stays and is later saved. The view model also has no idea whether the working list still matches what was opened, so the window cannot show or act on unsaved changes. Cancelling an edit should leave the asset exactly as it was, and a confirmed edit should apply. The dialog should also expose, as a bindable state, whether the working list differs from its starting point, including when an addition is undone by removing it again.

Right now the constructor clones every incoming asset into `Assets`. That makes Cancel on the whole dialog safe, because the caller's `_originalAssets` is only touched in `Save`. Inside the session, though, `EditAsset` passes the session item straight to `AssetEditDialog` and awaits the untyped `ShowDialog`, ignoring any result. If that dialog writes its fields into the asset it receives, which is likely for an edit form, pressing Cancel in the edit dialog changes nothing about the outcome. The half-edited values stay in `Assets`, and the next `Save` pushes them to the caller. The adding path already does this properly: `OpenEditDialog` awaits `ShowDialog<bool>` and only adds the asset when the result is true. Editing should follow the same contract.

The second gap is that nothing records whether the session has diverged from its start. `RemoveAsset`, `OpenEditDialog` and `EditAsset` all change `Assets` without any trace. The window therefore cannot enable an indicator, warn before closing, or show that the list is unchanged.

For the edit, I give the dialog a fresh clone of the session item instead of the item itself. If the dialog returns false, I simply return, and the session item has never been touched. If it returns true, I take `editDialog.ViewModel?.Asset`, falling back to the clone I passed in, and put it at the position of the original item with the indexer setter. I use the fallback because the view model may or may not expose the same instance it was given. Either way, the object that ends up in the list is the edited one, and it is never the old session item.

I could instead snapshot the asset's values before opening the dialog and copy them back on cancel. That would need per-type knowledge of `LinearDepreciationAsset`, `RateDepreciationAsset` and `NonProductionAsset` fields, which this view model does not have and should not have. `Clone()` already exists and is already used by the constructor, so clone-and-replace is the natural fit. Replacing also fires a `Replace` notification on the `ObservableCollection`, so the list row refreshes even if `Asset` does not raise property change notifications itself.

The replacement needs the item's position, and here `IndexOf` and `Remove` are a trap. They go through `Equals`. If `Asset` compares by value, two assets with identical fields could sit in the list, and `Assets.Remove(asset)` could remove the wrong one. A small `IndexOfInstance` helper that scans with `ReferenceEquals` makes both the edit and `RemoveAsset` act on exactly the instance the user clicked. `RemoveAsset` then becomes `RemoveAt` on that index. When the instance is not found, it does nothing, as before.

For change tracking, I considered setting a flag in each command. That fails on the case the task mentions: adding an asset and then removing it again should leave the list unchanged, and a sticky flag cannot express that. It would also miss any change made to `Assets` outside the commands, for example from the view. So I keep a baseline: a list of the cloned instances as they stood when the session opened. I subscribe to `Assets.CollectionChanged` and recompute by comparing count and then each position by reference.

Reference comparison works here because the new edit path never mutates a session item in place. Every confirmed edit swaps in a different object, every add brings a new one, and every removal shortens the list. "Same instances in the same order as at the start" therefore really does mean "nothing was changed". Order is part of the comparison because `Save` copies `Assets` into `_originalAssets` in order, so a reordering is a real change for the caller.

One consequence I accept: confirming an edit without altering any field still counts as a change, because the instance is new. Detecting that would need value comparison across asset types, which brings back the per-type knowledge I am avoiding. "The user confirmed an edit" is a reasonable meaning of changed.

The flag is exposed as `HasChanges` through `[ObservableProperty]` on a private `_hasChanges` field. That needs the `CommunityToolkit.Mvvm.ComponentModel` import. The class is already `partial` and already uses the toolkit's `RelayCommand` generator, and `ViewModelBase` probably derives from `ObservableObject`, which the generator requires. That still has to be checked, but it is the usual shape for this toolkit and template. The flag starts false, because the subscription is attached only after `Assets` and the baseline are built.

In `Save`, after `_originalAssets` is overwritten, the caller's collection matches the working list exactly. So I reset the baseline to a copy of `Assets` and set `HasChanges` to false before calling `_closeDialog(true)`. Normally the dialog closes at that point anyway. Resetting keeps the flag honest if the host ever keeps the window open. `Cancel` stays as it is: it closes with false and leaves the caller's collection alone.

Two examples. Take a session opened with assets A and B. Today, the user opens B's editor, changes a rate, and presses Cancel. B keeps whatever the dialog wrote into it, and `Save` passes it on. With the new lines, the editor works on a clone of B, the cancel returns early, `Assets` still holds A and B untouched, and `HasChanges` stays false. Now the user adds C and then removes C. Today nothing reflects any of this. With the new lines, the add makes the count 3 against a baseline of 2, so `HasChanges` becomes true. The removal brings the list back to A and B in their original order, so the recompute returns false.

Several comments become wrong and need updating. These are the summary on `Assets`, the constructor's remark that edits through `EditAsset` apply to the copy, and the comment in `EditAsset` saying the result is ignored. None of the existing public surface changes. The constructor signature stays the same, so the dialog's code-behind that builds the view model keeps compiling. A test that reads `DataContext` as `AssetsViewModel` still gets the same type with the same commands. `Save` and `Cancel` still call `_closeDialog` with true and false exactly as before.

Tests should pin down several things. `HasChanges` is false right after construction. It becomes true after `RemoveAssetCommand`. It returns to false when a just-added asset is removed again. It is reset to false by `Save`, and `_originalAssets` then contains exactly the instances in `Assets`, in order. For removal, a list with two value-equal assets should lose the second one when the second one is passed. The cancel and confirm paths of `EditAsset` need a dialog host, so they probably belong in the UI-level dialog tests. The expectation there is that a cancelled edit leaves the original instance in place, and a confirmed edit puts a different instance at the same index.

One edge case in `EditAsset` is the item disappearing from the list while the modal editor is open. That should not be possible while the editor is modal, but the index lookup after the await returns -1 in that case, and I return without changes rather than throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Subsoilnomics.Enums;
 using Subsoilnomics.Models.Input;
@@ -24,12 +25,25 @@
         /// replaced by the working list.
         /// </summary>
         private readonly ObservableCollection<Asset> _originalAssets;
+        /// <summary>
+        /// Экземпляры рабочего списка в том порядке, в котором они были на начало сессии
+        /// (или на момент последнего Save). Служит эталоном для HasChanges.
+        /// </summary>
+        private List<Asset> _sessionBaseline;
 
         /// <summary>
         /// Копия активов для редактирования в диалоге.
+        /// Подтверждённое редактирование заменяет элемент новым экземпляром, элементы на месте не меняются.
         /// При сохранении изменения переносятся в оригинальную коллекцию через _originalAssets.
         /// </summary>
         public ObservableCollection<Asset> Assets { get; }
+
+        /// <summary>
+        /// True, когда рабочий список отличается от состояния на начало сессии:
+        /// добавлен, удалён, заменён после редактирования или переставлен хотя бы один актив.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasChanges;
 
         /// <summary>
         /// Создаёт сессионные копии активов для работы в диалоге.
@@ -39,17 +53,19 @@
         /// <param name="assets">Оригинальная коллекция активов для копирования</param>
         /// <param name="ownerWindow">Родительское окно диалога для отображения дочерних диалогов</param>
         /// <param name="closeDialog">Делегат для закрытия текущего диалога</param>
-        /// <remarks>runtime-time: O(n) копирование | memory: O(n) полная копия структур Asset</remarks>
+        /// <remarks>runtime-time: O(n) копирование, O(n) пересчёт HasChanges на каждое изменение списка | memory: O(n) полная копия структур Asset</remarks>
         public AssetsViewModel(GeneralData generalData, ObservableCollection<Asset> assets, Window ownerWindow, Action<bool> closeDialog)
         {
             _generalData = generalData;
             _ownerWindow = ownerWindow;
             _closeDialog = closeDialog;
             _originalAssets = assets;
-            // Cloning lets Cancel discard additions and removals. Each element is a copy, so edits
-            // made through EditAsset apply to the copy.
+            // Cloning lets Cancel discard additions and removals. EditAsset never mutates these
+            // copies in place; a confirmed edit swaps in a new instance.
             var clonedList = assets.Select(a => a.Clone()).ToList();
             Assets = new ObservableCollection<Asset>(clonedList);
+            _sessionBaseline = Assets.ToList();
+            Assets.CollectionChanged += (_, _) => HasChanges = DiffersFromBaseline();
         }
 
         [RelayCommand]
@@ -60,10 +76,23 @@
                 return;
             }
 
-            // The edit dialog gets the copy from Assets, and its result is ignored. Changes reach
-            // the caller's collection only through Save.
-            var editDialog = new AssetEditDialog(asset, _generalData, isNewAsset: false);
-            await editDialog.ShowDialog(_ownerWindow);
+            // The edit dialog works on its own copy, so cancelling it leaves the session item as it
+            // was. A confirmed edit replaces the item in Assets; the caller's collection still
+            // changes only through Save.
+            var editCopy = asset.Clone();
+            var editDialog = new AssetEditDialog(editCopy, _generalData, isNewAsset: false);
+            if (!await editDialog.ShowDialog<bool>(_ownerWindow))
+            {
+                return;
+            }
+
+            var index = IndexOfInstance(asset);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Assets[index] = editDialog.ViewModel?.Asset ?? editCopy;
         }
 
         [RelayCommand]
@@ -71,7 +100,12 @@
         {
             if (asset != null)
             {
-                Assets.Remove(asset);
+                // Remove this exact instance: assets with equal values may both be in the list.
+                var index = IndexOfInstance(asset);
+                if (index >= 0)
+                {
+                    Assets.RemoveAt(index);
+                }
             }
         }
 
@@ -84,6 +118,9 @@
             {
                 _originalAssets.Add(asset);
             }
+            // The caller's collection now matches the working list, which becomes the new baseline.
+            _sessionBaseline = Assets.ToList();
+            HasChanges = false;
             _closeDialog(true);
         }
 
@@ -109,6 +146,40 @@
         private async Task AddNonProductionAsset()
         {
             await OpenEditDialog(new NonProductionAsset());
+        }
+
+        /// <summary>
+        /// Ищет позицию именно этого экземпляра в рабочем списке, не полагаясь на Equals.
+        /// </summary>
+        private int IndexOfInstance(Asset asset)
+        {
+            for (var i = 0; i < Assets.Count; i++)
+            {
+                if (ReferenceEquals(Assets[i], asset))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Сравнивает рабочий список с эталоном сессии по экземплярам и их порядку.
+        /// </summary>
+        private bool DiffersFromBaseline()
+        {
+            if (Assets.Count != _sessionBaseline.Count)
+            {
+                return true;
+            }
+            for (var i = 0; i < Assets.Count; i++)
+            {
+                if (!ReferenceEquals(Assets[i], _sessionBaseline[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async Task OpenEditDialog(Asset newAsset)
